A WCDMA modulation accuracy run reports the IF-span error in its integrity result even when the capture is sampled too slowly for IF-span processing to run. The integrity result should reflect only processing done for the current capture, so that a good measurement is not marked bad.

The calculation runs the IF-span task only when the handler's SamplingFrequency is above 6.25E6. After composite analysis, though, it reads ErrorIFSpanAnalysis unconditionally and ORs the converted value into mIntegrityResult. On a capture that skips the task, that value says nothing about the current samples. At best it is a clean default, and at worst it is whatever an earlier, faster capture left on the handler. Whether the handler's own setup clears it still has to be checked, but this method should not depend on that. The comment above the reset of mIntegrityResult already promises that earlier runs leave nothing behind, and IFSpanTimeOffsetUs is zeroed just before the branch.

I want the decision to run the task and the decision to trust its error to be the same decision, so I take the comparison once, keep it in a local, and use it in both places. Repeating the comparison at the read would be fragile: the task is given a new rate of 4.8828125E6, and if it stores that rate in SamplingFrequency, a second test would be false even when the task has run, hiding real failures. Zeroing the error beforehand, as is done for the time offset, would need ErrorIFSpanAnalysis to be writable, and nothing here shows that it is. Reading the error inside the first branch would also work only if the reset of mIntegrityResult moved ahead of it, which disturbs more of the sequence than necessary.

Suppose a 10 MHz capture fails in the IF-span task and a 5 MHz capture follows. For the first, the present and new code both fold the error in. For the second, the present code still reads ErrorIFSpanAnalysis, so if the old failure is still held there, the 5 MHz result carries its flags. The new code skips the read, and the result starts from INTEGRITY_OK and collects only slot errors. A capture at exactly 6.25E6 does not run the task, because the comparison is strict, so its IF-span error is ignored too.

Slot errors are still combined for every capture, so a composite failure at a low rate still shows. The visible difference is limited to captures at or below the threshold, whose integrity result no longer includes IF-span flags. A test should pin down a failing fast capture followed by a clean slow one, the fast capture still reporting its own failure, and the exact threshold rate.

@@ -495,7 +495,10 @@
             m_WcdmaModAccBebopHandler.IFSpanTimeOffsetUs = 0;
             // Captures sampled above 6.25 MHz are first processed through the IF-span task at
             // 4.8828125 MHz. A 10 MHz capture takes this path, while a 5 MHz capture does not.
-            if (m_WcdmaModAccBebopHandler.SamplingFrequency > 6.25E6)
+            // The decision is taken once, before the task runs, because the task resamples the
+            // data and the same decision is needed again when the errors are collected.
+            bool ifSpanExecuted = m_WcdmaModAccBebopHandler.SamplingFrequency > 6.25E6;
+            if (ifSpanExecuted)
             {
                 double newSamplingFrequency = 4.8828125E6;
                 m_WcdmaModAccBebopHandler.ExecuteTaskIFSpan(newSamplingFrequency);
@@ -507,9 +510,15 @@
             // The result is reset on each run and then built up by OR-ing flags, so earlier runs
             // leave nothing behind.
             mIntegrityResult = IntegrityResult.INTEGRITY_OK;
-            // The IF-span error is read even when the IF-span task did not run on this call.
-            int error = m_WcdmaModAccBebopHandler.ErrorIFSpanAnalysis;
-            mIntegrityResult |= BebopErrorToIntegrityResult(error);
+            // The IF-span error is read only when the IF-span task ran on this call. Otherwise
+            // the handler could still hold the error of an earlier capture, which says nothing
+            // about the current one.
+            if (ifSpanExecuted)
+            {
+                int error = m_WcdmaModAccBebopHandler.ErrorIFSpanAnalysis;
+                mIntegrityResult |= BebopErrorToIntegrityResult(error);
+            }
+
             // Indexes slots 0 through TotalNumSlots - 1, so ErrorCompositeAnalysisInSlot must hold
             // at least that many entries. A zero or negative TotalNumSlots adds no slot errors.
             for (int slotNum = 0; slotNum < TotalNumSlots; ++slotNum)
